Slide transitions always carry both views across a full canvas width or height, even when the caller passes "distance". That entry is honoured only for the From* and To* effects. Two panels narrower than the screen therefore slide with a wide empty gap between them. Let "distance" set how far both views travel in the directional Slide effects too, under the rules the moves already follow: the sign is ignored, and zero, unreadable or absent values mean one full screen. SlideNone stays in place, From* and To* results do not change, and the parameter documentation should cover slides.

The present code has two ideas of how far a view travels. The single-object moves read "distance" from the arguments, drop its sign and fall back to the canvas size when the result is 0. The slide branches never look at that entry: each of the four directions adds or subtracts camRect.width or camRect.height directly. The parameter comment agrees, since it lists "distance" only for effects prefixed "From*" and "To*".

That is fine for views that fill the canvas, because one screen of travel puts them edge to edge. It is awkward for anything smaller. Take two panels 400 wide on a canvas 1080 wide, both at x 0. With SlideToRight, A heads for 1080 while B starts at -1080, so 680 units of empty space separate them as they cross. A caller who passes "distance" as 400 gets exactly the same numbers, and nothing says that the value was ignored.

With the option honoured, the same call sends A to 400 and starts B at -400, so the panels stay edge to edge. SlideToTop works the same way on the other axis: with a distance of 300 and both views at y 0, A goes to 300 and B starts at -300. Without the entry, on a canvas 1080 wide, SlideToRight still gives 1080 and -1080.

I could copy the parsing lines into the slide part, but the rules would then live in two places and could drift apart. The four move formulas already repeat the same "zero means canvas size" choice inline, and four slide directions with two views each would add eight more such conditionals. It is better to settle the distance once per axis. I put the reading in a small helper beside GetDuration, which has the same shape: start from a default, check Contains, read the value. It takes the canvas size for the axis as the fallback and returns the distance to use.

DoTransit then asks for a horizontal and a vertical value right after it obtains the canvas rect, and both kinds of effect use those. A new argument name just for slides is the other option, but "distance" already means precisely this for the moves, and a second word for the same thing would only make the argument list harder to learn. One value for both views also seems right: A and B have to travel equally far to keep their spacing during the slide.

The moves have to come out the same. For ToRight or FromRight with origPos.x 50 and distance "200", the present expression gives 250, and 50 plus a travel of 200 is still 250. With no distance on a 1080 canvas both give 1130. The Left, Top and Bottom formulas follow the same pattern with their own sign and axis, so replacing each conditional by origPos plus or minus the travel is purely a simplification.

The odd inputs carry over as they are. A value of "-400" becomes 400, because the direction comes from the effect name and not from the sign. Text such as "abc" leaves 0 after TryParse, and 0 selects the canvas size, so a mistyped distance gives a full-screen slide rather than two views that do not move. Since the value goes through ToString before parsing, a boxed int, a boxed float and a string all work, which is looser than "time" with its direct float cast. I keep that looseness because the moves already offer it.

SlideNone needs no attention beyond the documentation. Its branch sets both targets to the current x positions, so a distance has nothing to act on there, and the comment should say that the entry is ignored. The comment above the canvas lookup also says that views travel exactly one screen, which stops being true in general, so it has to describe the one-screen travel as the fallback.

One visible difference remains for existing callers. Anyone who already passes "distance" together with a directional slide gets a full-screen slide today and will get the requested travel afterwards. That is the point of the request, but views and the view manager hand their effect arguments straight through to Transit, so it is worth checking whether any stored arguments probably carry a leftover distance next to a Slide effect.

Tests should pin down the start of B and the end of A for a horizontal and a vertical slide with a distance, for example 400 on a canvas 1080 wide. The same slide without the entry should still use the canvas size, and so should "0" and unreadable text, while "-400" should match "400". A FromRight or ToRight case at x 50 with "200" guards the move result of 250, and a SlideNone case with a distance should show both views staying where they are.

@@ -82,7 +82,8 @@
         /// "time"      :  float,效果时间（秒）
         /// "easetype"  :  String,效果曲线，如"inOutSine"。以EaseTye.xxx为准，若以"Custom"开始则表示自定义曲线。
         /// "easecurve"  :  AnimationCurve,  效果曲线，"easetype"为Custom时使用。
-        /// "distance"   :  "From*" 、 "To*"为前缀的效果参数，distance指定了，使用指定值，否则使用屏幕大小。
+        /// "distance"   :  "Slide*" 、 "From*" 、 "To*"为前缀的效果参数，distance指定了，使用指定值（忽略正负号），
+        ///                 未指定、为0或无法解析时使用屏幕大小。"Slide*"时A、B移动相同距离，"SlideNone"忽略此参数。
         /// </param>
         /// <param name="onComplete"></param>
         public static void Transit(GameObject goA, GameObject goB, int reference, Hashtable args, Action<object> onComplete = null, object onCompleteParam = null)
@@ -148,6 +149,23 @@
             return duration;
         }
 
+        /// <summary>
+        /// Distance a slide or move covers along one axis. A "distance" entry takes precedence over
+        /// screenSize, which is the canvas width or height for that axis.
+        /// </summary>
+        private static float GetTravelDistance(Hashtable effectArgs, float screenSize)
+        {
+            var distance = 0f;
+            if (effectArgs.Contains("distance"))
+            {
+                // Unparsable text leaves 0, the sign is dropped, and 0 means use the canvas
+                // size instead.
+                float.TryParse(effectArgs["distance"].ToString(), out distance);
+                distance = Mathf.Abs(distance);
+            }
+            return (distance == 0) ? screenSize : distance;
+        }
+
         private static Ease GetEase(Hashtable effectArgs)
         {
             var easeType = Ease.Linear;
@@ -223,9 +241,11 @@
                 }
             };
 
-            // Slide and move offsets default to the width or height of the canvas rect, so views
-            // travel exactly one screen.
+            // Slide and move offsets come from "distance". Without it they default to the width or
+            // height of the canvas rect, so views travel exactly one screen.
             var camRect = GetCanvas(item.gameObjectB).GetComponent<RectTransform>().rect;
+            float travelX = GetTravelDistance(args, camRect.width);
+            float travelY = GetTravelDistance(args, camRect.height);
             float positionA = 0;
             float positionB = 0;
             float duration = GetDuration(item.effectArgs);
@@ -245,24 +265,25 @@
                 else if (type.Contains("ToRight"))
                 {
                     // Example: with a canvas width of 1080 and both views at x 0, A tweens to 1080
-                    // while B starts at -1080 via From and slides back to 0.
-                    positionA = viewA.transform.localPosition.x + camRect.width;
-                    positionB = viewB.transform.localPosition.x - camRect.width;
+                    // while B starts at -1080 via From and slides back to 0. With distance 400 the
+                    // two values are 400 and -400.
+                    positionA = viewA.transform.localPosition.x + travelX;
+                    positionB = viewB.transform.localPosition.x - travelX;
                 }
                 else if (type.Contains("ToLeft"))
                 {
-                    positionA = viewA.transform.localPosition.x - camRect.width;
-                    positionB = viewB.transform.localPosition.x + camRect.width;
+                    positionA = viewA.transform.localPosition.x - travelX;
+                    positionB = viewB.transform.localPosition.x + travelX;
                 }
                 else if (type.Contains("ToTop"))
                 {
-                    positionA = viewA.transform.localPosition.y + camRect.height;
-                    positionB = viewB.transform.localPosition.y - camRect.height;
+                    positionA = viewA.transform.localPosition.y + travelY;
+                    positionB = viewB.transform.localPosition.y - travelY;
                 }
                 else if (type.Contains("ToBottom"))
                 {
-                    positionA = viewA.transform.localPosition.y - camRect.height;
-                    positionB = viewB.transform.localPosition.y + camRect.height;
+                    positionA = viewA.transform.localPosition.y - travelY;
+                    positionB = viewB.transform.localPosition.y + travelY;
                 }
                 else if (type.Contains("None"))
                 {
@@ -312,14 +333,6 @@
                 cmplCount++;
                 Vector2 origPos = go.transform.localPosition;
                 float moveValue = 0;
-                float customDistance = 0f;
-                if (args.Contains("distance"))
-                {
-                    // Unparsable text leaves 0, the sign is dropped, and 0 means use the canvas
-                    // size instead.
-                    float.TryParse(args["distance"].ToString(), out customDistance);
-                }
-                customDistance = Mathf.Abs(customDistance);
                 Tweener tweenPosition = null;
 
                 //MOVE ANIMATIONS
@@ -329,19 +342,19 @@
                     {
                         // Example: origPos.x 50 with distance "200" gives 250; without a distance
                         // and with canvas width 1080 it gives 1130.
-                        moveValue = (customDistance == 0) ? origPos.x + camRect.width : origPos.x + customDistance;
+                        moveValue = origPos.x + travelX;
                     }
                     else if (type.Contains("Left"))
                     {
-                        moveValue = (customDistance == 0) ? origPos.x - camRect.width : origPos.x - customDistance;
+                        moveValue = origPos.x - travelX;
                     }
                     else if (type.Contains("Top"))
                     {
-                        moveValue = (customDistance == 0) ? origPos.y + camRect.height : origPos.y + customDistance;
+                        moveValue = origPos.y + travelY;
                     }
                     else if (type.Contains("Bottom"))
                     {
-                        moveValue = (customDistance == 0) ? origPos.y - camRect.height : origPos.y - customDistance;
+                        moveValue = origPos.y - travelY;
                     }
 
                     if (type.Contains("Top") || type.Contains("Bottom"))
